Protected fields take their background from the user's colour set, but their text always uses the system's control text colour. A user who picks a dark protected background gets black text on it and can hardly read the field.

The font colour offered for protected fields should stay readable on whatever protected background is in force. Where the system text colour is readable there, it should still be used, as it should when no user is logged in. Only where contrast is too low should callers get black or white instead. The background colours themselves must not change.

The two protected colours are meant as a pair, yet they come from different places. ProtectedBackColor goes through GetColor and so depends on what the user has chosen, while ProtectedFontColor is simply SystemColors.ControlText. Nothing connects the two, so the pair is only legible as long as the user happens to choose a background that suits the system's text colour. The summary above them even calls the font colour "matching", which is the one thing it does not ensure.

Take a navy background of 0, 0, 128 and a system whose control text is black. Today ProtectedFontColor returns black, and the contrast ratio between the two is about 1.3 to 1, which is close to invisible. With the font colour worked out from the background, black fails the required 4.5 and white, at about 16 to 1, is returned. For a light yellow of 255, 255, 224 black reaches about 20.6 to 1, so ControlText comes back exactly as it does now.

I want the system colour to remain the first choice rather than always picking black or white. Users who set their own system text colour expect to see it, and returning SystemColors.ControlText itself keeps it a system colour that follows later changes to the system settings. Only when it falls below the minimum do I compare black and white and take the better one. The same rule helps in the opposite case, a system with white control text and a light protected background, where black is returned.

For the measure I use the usual contrast ratio built on relative luminance, with 4.5 as the minimum for normal text. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue both at 0.5, although black reads well on the first and badly on the second. The ratio also has a convenient property: for any solid background, the better of black and white reaches at least about 4.58, so the fallback always meets the minimum and needs no third branch.

The case without a user needs care. GetColor then hands back new Color(), whose red, green and blue are all 0, so a plain calculation would treat it as black and answer with white text, while the control probably falls back to a light default background. Its alpha is 0, however, so I treat every background that is not fully opaque as unknown and keep ControlText. That makes the font calculation depend on the default GetColor returns, and I note this beside that default so nobody swaps it for a solid colour unawares.

I do not store the computed font colour. The background already comes from the cache that ResetCache empties, so the font colour follows it without a second thing to reset. A stored value would also go stale when the system text colour changes. The cost is a few Math.Pow calls per read, and even a list view that reads the property for every painted protected sub-item should not notice that.

For callers the name and type of ProtectedFontColor stay the same, and the value differs only when the system colour is too weak against a solid protected background. The data grid sets both protected colours, so it gains directly. The list view gains on its unselected protected items, but a selected protected item puts SelectionColor behind the protected font, and there a white font could meet a light selection. That has to be looked at in the list view, because this property cannot know about the selection. The combo box also uses ProtectedFontColor, and whether it pairs it with ProtectedBackColor still has to be checked.

One smaller consequence is that reading the font colour now also reads the background, so a failure in the default set's lookup, which GetColor does not catch, can surface here too. I accept that, since a caller that needs this font colour normally needs the background as well and would meet the same failure there. The comments have to change too: the summary says the font colour follows the system, which will no longer be the whole truth, and the header should mention the property that draws on both sources.

A test should pin the navy and light yellow cases on a system with black control text, and the case with no user, which must give ControlText. Two greys near the boundary are worth adding: 128, 128, 128 keeps black at about 5.3 to 1, while 100, 100, 100 gives black only about 3.5 and must switch to white. Changing the user's background and calling ResetCache should change the font colour along with it.

@@ -3,6 +3,9 @@
  * from the current user's colour set through GetColor, which caches each looked-up value in a
  * static dictionary. Cached values stay until ResetCache clears them, so a change of user or
  * colour set shows only after that call.
+ *
+ * The font colour for protected fields draws on both sources: it is the system colour as long as
+ * that is readable on the user's protected background, and black or white otherwise.
  */
 using System;
 using System.Drawing;
@@ -24,11 +27,15 @@
         public static System.Drawing.Color DefaultFontColor => SystemColors.ControlText;
 
         /// <summary>
-        /// The background comes from the user profile, while the matching font colour follows the
-        /// system.
+        /// The background comes from the user profile and can be light or dark.
         /// </summary>
         public static System.Drawing.Color ProtectedBackColor => GetColor(WindowsControlLibrary.ZephirEinrichtung.eZephirColors.ProtectedBackColor);
-        public static System.Drawing.Color ProtectedFontColor => SystemColors.ControlText;
+
+        /// <summary>
+        /// Font colour for use on ProtectedBackColor. It follows the system unless the system
+        /// colour would be hard to read on that background.
+        /// </summary>
+        public static System.Drawing.Color ProtectedFontColor => GetReadableFontColor(ProtectedBackColor);
 
         // Die Attribute, die aus dem User-Pofil geholt werden
         public static System.Drawing.Color Scrollfarbe => GetColor(WindowsControlLibrary.ZephirEinrichtung.eZephirColors.Scrollfarbe);
@@ -39,6 +46,9 @@
 
         private static ZDictionary<eZephirColors, Color> cache = new ZDictionary<eZephirColors, Color>();
 
+        // Lowest contrast ratio (possible values are 1 to 21) at which normal text counts as readable
+        private const double MinFontContrast = 4.5;
+
         #endregion
 
         public static Color GetColor(eZephirColors E)
@@ -46,6 +56,7 @@
             try
             {
                 // Default Color, returned as-is when no user is logged in; it is not cached.
+                // GetReadableFontColor recognises it by its alpha value of 0.
                 Color c = new Color();
 
                 if (User.Current == null)
@@ -71,6 +82,42 @@
             }
         }
 
+        private static Color GetReadableFontColor(Color backColor)
+        {
+            Color systemColor = SystemColors.ControlText;
+
+            // Without a solid background the colour really shown is unknown, so the system colour
+            // stays. This includes the empty colour when no user is logged in.
+            if (backColor.A < 255 || GetContrast(backColor, systemColor) >= MinFontContrast)
+            {
+                return systemColor;
+            }
+
+            return GetContrast(backColor, Color.White) > GetContrast(backColor, Color.Black) ? Color.White : Color.Black;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double luminance1 = GetLuminance(first);
+            double luminance2 = GetLuminance(second);
+
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            return 0.2126 * GetLinearValue(color.R) + 0.7152 * GetLinearValue(color.G) + 0.0722 * GetLinearValue(color.B);
+        }
+
+        private static double GetLinearValue(byte channel)
+        {
+            // Undoes the sRGB gamma curve for one colour channel.
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public static void ResetCache()
         {
             // Empties the cache so the next GetColor calls reread the current user's colours.
